The wareki formatter does not respect quoted text in a date pattern. A g or y inside single or double quotes is replaced with the era name or era year, so a pattern ending in '(day)' prints "(da12)" instead of "(day)". Backslash escapes already work, and quotes should protect their content in the same way. The era name itself should also appear exactly as it is defined, even if it contains letters that have a meaning in date patterns. Unquoted g and y runs must keep giving the same text as today, including the padding rules.

The formatter works in two stages. It first rewrites the pattern, putting the wareki era name in place of g runs and the era year in place of y runs, and then gives the rewritten string to DateTime.ToString with JapaneseCultureInfo. The second stage understands the full custom pattern syntax of .NET. The first stage understands only part of it, and the trouble comes from that mismatch.

The first stage is three regular expression passes. ReplaceGengoName matches either a backslash with the character after it, or an optional percent sign and a run of g. ReplaceWarekiYear does the same for y, once for runs of two or more and once for what remains. The escape alternative comes first, so \g and \y are kept. Neither expression has an alternative for a quoted section, so the letters between quotes look like any other letters.

Take the pattern ggyy年MM月dd日'(day)' with May 1, 2000, which is year 12 of 平成. The present lines turn it into 平成12年MM月dd日'(da12)', because the y of "day" is a run of one and receives the unpadded year. DateTime.ToString then strips the quotes and prints 平成12年05月01日(da12). The author of the pattern quoted that word precisely to keep it from being interpreted, and the platform would have honoured the quotes had the text reached it intact.

The era name has a related weakness. It goes into the pattern as bare text, passes through the year replacement, and is then read as pattern text by DateTime.ToString. Kanji names such as 平成 survive because none of their characters is a specifier, and the names in use are probably all of that kind. A romanised name would not survive: with the name Taisho, year 15, and a time of midnight, the pattern ggy becomes Taisho15, and ToString expands the s and the h, giving Tai012o15. Both problems have one cause, which is that literal text is not treated as literal all the way through.

The smallest repair would be to add quoted alternatives to each of the three expressions. I decide against it because the quoting rules are awkward to express there: either quote character can open a section, only the same one closes it, a backslash inside protects the next character, and a section may never close. That would have to be repeated in every expression and kept consistent, and the era name would still be inserted before the year passes run over it.

Quoting could also be handled by splitting the pattern at quote characters and running the existing replacements on the pieces outside. That fails on an escaped quote, since \' outside a section does not open one and must not cause a split. Any correct splitter has to walk the string and know about escapes, and at that point it is already most of a scanner.

So I replace both helpers with one left-to-right scan, ExpandWarekiSpecifiers. At each position it asks FindLiteralEnd whether literal text starts there. If so, the whole section is copied unchanged, quotes and backslashes included, because DateTime.ToString still has to remove them. Otherwise it looks for a run of g or y, possibly behind a percent sign, and writes the replacement. Every other character is copied as it stands. Since the output is never scanned again, an inserted name cannot be mistaken for a year specifier.

The era name is written with a backslash before each of its characters. I prefer that to wrapping it in quotes, because a name containing a quote character would then need special treatment. For 平成 the rewritten pattern holds \平\成, which ToString renders as 平成. The year needs no escaping, since digits are not specifiers. For the Taisho case the new lines give Taisho15, and for the first example they give 平成12年05月01日(day).

The rules for unquoted runs have to stay exactly as they are. Any run of g gives the full name, whatever its length. A single y gives the plain year, so year 5 becomes 5, while two or more give at least two digits, so both yy and yyyy become 05. A percent sign directly before a run is swallowed with it, and the scan does this by starting the run one character later. A percent sign before anything else stays in the pattern, so %d still reaches ToString as %d.

The digits-only shortcut in Format must survive too. The pattern y for year 9 becomes the string 9, and ToString would read one character as a standard format specifier and reject it. The scan still yields bare digits there, so the check fires as before. Escaping the year for symmetry with the name would defeat it and send the year through ToString for nothing, which is another reason to leave the digits alone.

Malformed patterns deserve care because the scanner must not fail in its own way. An unclosed quote is treated as literal up to the end of the string, and a lone backslash at the end is copied as one character. Both then reach ToString, which throws FormatException for them, just as it does with the present rewriting. The index arithmetic matters here: FindLiteralEnd limits the escape case to the string length and returns the full length when no closing quote turns up, so a backslash as the last character inside a section cannot push the position past the end.

For callers, the public surface does not move. DateTimeExtension calls Format directly with its pattern, the date and a null provider, and that call keeps its signature and its meaning. The one visible difference for kanji eras is that quoted g and y letters now print as written. Someone who put gg in quotes and relied on the substitution would notice, but that reliance contradicts the pattern syntax, so I accept it.

Some surrounding text has to follow. The regular expression import gives way to System.Text for StringBuilder. The overview comment and the class remarks should state that escaped and quoted text is left alone, the format parameter should say so for callers, and the comment before the final ToString should explain why the name as well as the digits passes through safely.

A test should pin the quoted example with both quote characters, an escaped quote followed by an unquoted gg that must still be replaced, and an escaped quote inside a quoted section. It should also fix the unquoted forms g, gg, y, %y, yy and yyyy for a single-digit year, because the rewrite could disturb those without anyone noticing. An unclosed quote should still give FormatException. The romanised name is harder to reach through Format, as the name comes from WarekiDateInfo, and whether a test can supply its own entries there still has to be checked.

@@ -1,14 +1,15 @@
 /*
  * Formats DateTime values with the era name and era year from WarekiDateInfo, for any formatting
  * call that asks an IFormatProvider for an ICustomFormatter. Format first rewrites the pattern,
- * putting the era name in place of g runs and the era year in place of y runs. It then hands the
+ * putting the era name in place of g runs and the era year in place of y runs. Escaped characters
+ * and quoted sections of the pattern are literal text and are left alone. It then hands the
  * rewritten pattern to DateTime.ToString with a ja-JP culture whose calendar is JapaneseCalendar.
  * Arguments that are not DateTime are formatted by their own IFormattable or ToString.
  */
 using System;
 using System.Globalization;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 
 namespace TORMETO.BaseFramework
 {
@@ -22,6 +23,10 @@
     /// 当クラスに備える<see cref="JapaneseCultureInfo"/>は数値や日付の表現が日本の文化圏ではない一部で異なるため、
     /// 和暦表現の対象となる日付については<see cref="JapaneseCultureInfo"/>の<see cref="Calendar"/>を
     /// 和暦で表記する<see cref="JapaneseCalendar"/>にして、アラビア数字を保ったまま日付の文字化を行う。
+    /// <para>
+    /// 書式文字列のうち、円記号(\)でエスケープした文字と、一重または二重引用符で囲んだ部分は
+    /// 標準の日付書式と同じくリテラルとして扱い、元号や和暦年への置換は行わない。
+    /// </para>
     /// </remarks>
     public class WarekiFormatProvider : IFormatProvider, ICustomFormatter
     {
@@ -80,7 +85,8 @@
         /// <see cref="ICustomFormatter.Format(string, object, IFormatProvider)"/>
         /// <see href="https://docs.microsoft.com/ja-jp/dotnet/api/system.icustomformatter.format"/>
         /// </remarks>
-        /// <param name="format"><paramref name="arg"/>の書式指定文字列。</param>
+        /// <param name="format"><paramref name="arg"/>の書式指定文字列。
+        /// 引用符で囲んだ部分に含まれるgやyは置換されず、そのまま出力される。</param>
         /// <param name="arg">書式設定する日付が入った<see cref="object"/>。nullにできない。</param>
         /// <param name="formatProvider"><paramref name="arg"/>の書式パラメータを表示するオブジェクト</param>
         /// <returns>指定した<paramref name="format"/>を使って和暦の書式情報を利用してフォーマットしたオブジェクト。</returns>
@@ -115,10 +121,10 @@
                 // GetEntry throws ArgumentOutOfRangeException for dates before the first era, so
                 // only non-empty patterns can fail this way.
                 var entry = WarekiDateInfo.Instance.GetEntry(dt);
-                // The era name goes in before the year: "ggyy年MM月dd日" for May 1, 2000 becomes
-                // "平成yy年MM月dd日", then "平成12年MM月dd日", which ToString completes to "平成12年05月01日".
-                result = ReplaceGengoName(result, entry.Name);
-                result = ReplaceWarekiYear(result, entry.GetWarekiYear(dt));
+                // Era name and year go in during one scan: "ggyy年MM月dd日'(day)'" for May 1, 2000
+                // becomes "\平\成12年MM月dd日'(day)'", which ToString completes to
+                // "平成12年05月01日(day)".
+                result = ExpandWarekiSpecifiers(format, entry.Name, entry.GetWarekiYear(dt));
                 // A digits-only result, such as "9" from the pattern "y", is returned as is, since
                 // a one-character string would be read by DateTime.ToString as a standard format
                 // specifier.
@@ -128,8 +134,9 @@
                 }
             }
 
-            // Pattern letters left in the string, such as MM and dd, are expanded here; the
-            // inserted year digits are not format specifiers and pass through unchanged.
+            // Pattern letters left in the string, such as MM and dd, are expanded here, and quotes
+            // and backslashes are removed. The inserted era name is escaped and the year digits
+            // are not format specifiers, so both come out unchanged.
             return dt.ToString(result, JapaneseCultureInfo);
         }
 
@@ -149,52 +156,96 @@
             return false;
         }
         /// <summary>
-        /// 和暦で書式設定をした後の文字列の中に元号(TripleLetters)の置換要求があった場合、
-        /// 和暦における置換後の文字列に置き換える。
-        /// 相当の置式書式指定をしていない場合、置換は行わず、かつ<see cref="Exception"/>はthrowしない。
-        /// </summary>
-        /// <param name="foramt">置換要求がある書式設定済み文字列。</param>
-        /// <param name="gengoName">置換する文字列。</param>
-        /// <returns>gengoNameを埋め込んだ文字列。</returns>
-        private string ReplaceGengoName(string foramt, string gengoName)
-        {
-            // 書式文字列"gg"を元号表記に置き換え
-            string pattern = @"(\\.|%?g+)";
-            // The alternation matches an escaped character first, so "\g" is kept, while any run
-            // of g with an optional leading % becomes the era name; "g" and "gg" both give the
-            // full name.
-            return Regex.Replace(foramt, pattern, delegate(Match m)
-            {
-                return m.Value.StartsWith(@"\") ? m.Value : gengoName;
-            });
-        }
-        /// <summary>
-        /// 和暦で書式情報を適用した後の文字列の中に和暦年の置換要求があった場合、
-        /// 和暦で書式設定をした後の文字列に置き換える。
-        /// </summary>
-        /// <param name="format">置換要求がある書式設定済み文字列。</param>
+        /// 書式文字列の中の元号(g)と和暦年(y)の指定を、実際の元号と和暦年に置き換える。
+        /// エスケープした文字と引用符で囲んだ部分は、変更せずにそのまま残す。
+        /// </summary>
+        /// <param name="format">置換要求がある書式文字列。</param>
+        /// <param name="gengoName">埋め込む元号。</param>
         /// <param name="warekiYear">和暦の年度。</param>
-        /// <returns>和暦年度を埋め込んだ文字列。</returns>
-        private string ReplaceWarekiYear(string format, int warekiYear)
-        {
-            string result = format;
-
-            // 和暦の年度が1桁の時、書式設定された%yyや%yも正規表現置換対象として処理
-            string pattern = @"(\\.|%?y{2,})"; // '2'以上の整数の指定
-            // Runs of two or more y become the year padded to two digits: year 5 gives "05", year
-            // 12 stays "12", and "yyyy" also gives "12".
-            string wkresult = Regex.Replace(result, pattern, delegate (Match m)
-            {
-                return m.Value.StartsWith(@"\") ? m.Value : warekiYear.ToString().PadLeft(2, '0');
-            });
-
-            // A remaining single y, including "%y", gets the unpadded year, such as "5"; escaped
-            // pairs such as "\y" are kept in both passes.
-            pattern = @"(\\.|%?y+)"; // '1' 以上の整数の指定
-            return Regex.Replace(wkresult, pattern, delegate (Match m)
-            {
-                return m.Value.StartsWith(@"\") ? m.Value : warekiYear.ToString();
-            });
+        /// <returns>元号と和暦年度を埋め込んだ書式文字列。</returns>
+        private string ExpandWarekiSpecifiers(string format, string gengoName, int warekiYear)
+        {
+            var result = new StringBuilder();
+            int pos = 0;
+            while (pos < format.Length)
+            {
+                // Literal text is copied with its quotes and backslashes, which
+                // DateTime.ToString removes later.
+                int literalEnd = FindLiteralEnd(format, pos);
+                if (literalEnd > pos)
+                {
+                    result.Append(format, pos, literalEnd - pos);
+                    pos = literalEnd;
+                    continue;
+                }
+
+                // A % directly before a run of g or y belongs to that run and is dropped with it.
+                int start = (format[pos] == '%' && pos + 1 < format.Length) ? pos + 1 : pos;
+                char symbol = format[start];
+                if (symbol != 'g' && symbol != 'y')
+                {
+                    result.Append(format[pos]);
+                    pos++;
+                    continue;
+                }
+
+                int end = start;
+                while (end < format.Length && format[end] == symbol)
+                {
+                    end++;
+                }
+
+                if (symbol == 'g')
+                {
+                    // "g" and "gg" both give the full name. Each character is escaped so that
+                    // none of them is read as a format specifier.
+                    foreach (char c in gengoName)
+                    {
+                        result.Append('\\').Append(c);
+                    }
+                }
+                else
+                {
+                    // A single y gives the plain year, such as "5"; longer runs are padded to
+                    // two digits, so "yy" and "yyyy" both give "05".
+                    string year = warekiYear.ToString();
+                    result.Append(end - start >= 2 ? year.PadLeft(2, '0') : year);
+                }
+                pos = end;
+            }
+            return result.ToString();
+        }
+        /// <summary>
+        /// 指定した位置から始まるリテラル（エスケープした文字、または引用符で囲んだ部分）の終端を返す。
+        /// </summary>
+        /// <param name="format">書式文字列。</param>
+        /// <param name="pos">調べる位置。</param>
+        /// <returns>リテラルの直後の位置。リテラルが始まっていない場合は<paramref name="pos"/>。</returns>
+        private int FindLiteralEnd(string format, int pos)
+        {
+            char symbol = format[pos];
+            if (symbol == '\\')
+            {
+                return Math.Min(pos + 2, format.Length);
+            }
+            if (symbol != '\'' && symbol != '"')
+            {
+                return pos;
+            }
+
+            // Only the same quote character closes the section; a backslash inside it protects
+            // the next character.
+            int end = pos + 1;
+            while (end < format.Length)
+            {
+                if (format[end] == symbol)
+                {
+                    return end + 1;
+                }
+                end += format[end] == '\\' ? 2 : 1;
+            }
+            // An unclosed quote runs to the end; DateTime.ToString reports it as a FormatException.
+            return format.Length;
         }
     }
 }
